The tip carousel on the loading screen moves each label by lerping from wherever the label happens to be on that frame toward its target. That is a damping idiom, not a tween. The motion therefore runs ahead of the tween's factor and bunches up near the start instead of following tipSwitchTime. The targets also sit in a BetterList even though their count is fixed. The slide should be a plain interpolation from each label's starting position to its target, driven by the factor. The code should read that way so the scroll is predictable and easy to tune.

The carousel works in cycles. Every tipSwitchInterval seconds of real time, Update calls SwitchTips. SwitchTips advances mCurTipIndex and builds a BetterList<Vector3> of targets, one tipSize above each label's current local position. It then starts a TweenFunc on the dialog's game object. The anonymous delegate passed to TweenFunc sets each label's localPosition to Vector3.Lerp of the label's current localPosition, its target, and factor. When isFinished is true, it calls WrapContent, which drops any label above y = 0 by the full stack height and gives it new text.

The weak spot is the first argument to Lerp. Because it reads the live position, every frame starts from where the previous frame left the label, not from where the tween began. That is the "move a fraction of the remaining distance" idiom, the one usually used for smoothing toward a moving target with a fixed rate. Inside a tween that already supplies a factor, it compounds: the label covers more ground early and creeps at the end. The result is an implicit ease-out that nobody chose and that depends on how many frames happen to run during tipSwitchTime.

A small example makes the difference concrete. Take one label starting at y = -40 with tipSize 40, so its target is y = 0, and suppose the tween reports factor 0.25, 0.5 and then 1.0 on three frames. Under the present lines, the first frame gives -40 + 40 × 0.25 = -30. The second frame starts from -30 and gives -30 + 30 × 0.5 = -15. The last gives 0. With a fixed start, the same factors give -30, -20 and 0. At factor 0.5 the label is 5 units further along than the factor says it should be, and that gap grows as the frame rate rises, because more small steps compound.

So I want the interpolation to read its start from a value captured once, before the tween begins, the same way the targets already are. Then factor means exactly what TweenFunc presumably intends: 0 is the start, 1 is the target, and anything in between is the matching fraction of the way. Any easing TweenFunc applies to factor, if it applies any, shows through unchanged instead of being layered under a second, frame-dependent ease.

I could keep BetterList and add a second one for the start positions. However, the count is known up front: it is tips.Length, the same length the delegate already loops over. A pair of plain Vector3 arrays sized to tips.Length says that more directly. It needs no growing and indexes the same way the delegate already indexes destPos. Filling both in one indexed loop also replaces the foreach, whose only job was to feed Add. It keeps start and target for label i visibly side by side. Each target is still computed as GameUtils.MoveBy of the start position, Vector3.up and tipSize, just as today, so the destination of every label does not move.

The anonymous delegate syntax is the older way of writing the callback. I will write it as a lambda with the same explicit parameter types, float factor and bool isFinished. Keeping the types explicit avoids depending on how TweenFunc.Begin's overloads resolve, which I would otherwise have to check. The body keeps the same structure: set every label's position, then call WrapContent once the tween reports it is finished.

Another approach the code itself suggests is to keep the live-position Lerp and compensate with a remapped factor. That would be harder to read than the problem it fixes and would still depend on frame count. Capturing the start is the standard tween shape and needs no extra state on the component. Both arrays are locals captured by the lambda, just as destPos is captured today, so each SwitchTips call gets its own pair.

Edge cases: overlapping tweens behave as before. If tipSwitchTime were set longer than tipSwitchInterval, a new SwitchTips would capture whatever mid-tween positions the labels have, as the targets already do now. TweenFunc.Begin on the same game object probably replaces the running tween, and I am not changing that. Vector3.Lerp clamps its parameter to 0 to 1, so a factor slightly outside that range behaves the same under both forms. At factor 1 the new form yields the target exactly as the old one did, up to the same float arithmetic. WrapContent's y > 0 test therefore sees the same positions it sees today. An empty tips array gives zero-length arrays and an empty loop, as the current code effectively does with an empty BetterList.

Nothing outside SwitchTips has to change. The comment above the target-building loop currently says targets are fixed once before the tween starts. I will reword it to say that both start and target positions are fixed then, with each target one tipSize above the start, so it stays true. I will also add a short example comment inside the lambda about what factor maps to, in the same e.g. style the file uses elsewhere. The public surface stays as it is. SetProgress, GetDegree, onlyOne, the serialized fields and the localization keys are untouched, so the loading scene and the account manager keep working as before.

For testing, the behaviour worth pinning down is the mapping from factor to position. Drive the lambda manually with a known sequence of factors, such as 0.25, 0.5, 1.0, for a label starting at y = -40 with tipSize 40. Assert positions of -30, -20 and 0. Assert that a label starting at 0 ends at 40 and is then wrapped down by tipSize times tips.Length with new text. Also check that feeding the same factors over a different number of calls gives the same final and intermediate positions. That property is what the current form lacks.

The one change a player would notice is the feel of the scroll. The labels will now glide at the pace TweenFunc's factor dictates, rather than lurching forward and then settling. The start and end points of each step stay the same, as do the timing of the cycle and which tip text appears.

@@ -73,20 +73,24 @@
         // tipsCount must be above zero. The index wraps, e.g. 4 becomes 0 when tipsCount is 5.
         mCurTipIndex = (mCurTipIndex + 1) % tipsCount;
 
-        // Targets are fixed once, one tipSize above each label's position, before the tween
-        // starts.
-        BetterList<Vector3> destPos = new BetterList<Vector3>();
-        foreach(UILabel tip in tips) 
+        // Start and target positions are both fixed once, before the tween starts; each target
+        // lies one tipSize above the label's start position.
+        Vector3[] fromPos = new Vector3[tips.Length];
+        Vector3[] toPos = new Vector3[tips.Length];
+        for (int i = 0; i < tips.Length; ++i)
         {
-            destPos.Add(GameUtils.MoveBy(tip.transform.localPosition, Vector3.up, tipSize));
+            fromPos[i] = tips[i].transform.localPosition;
+            toPos[i] = GameUtils.MoveBy(fromPos[i], Vector3.up, tipSize);
         }
 
         TweenFunc.Begin(this.gameObject, tipSwitchTime,
-            delegate(float factor, bool isFinished)
+            (float factor, bool isFinished) =>
             {
+                // factor maps start to target directly, e.g. 0.5 puts a label that started at
+                // y = -40 at y = -20 when tipSize is 40.
                 for (int i = 0; i < tips.Length; ++i)
                 {
-                    tips[i].transform.localPosition = Vector3.Lerp(tips[i].transform.localPosition, destPos[i], factor);
+                    tips[i].transform.localPosition = Vector3.Lerp(fromPos[i], toPos[i], factor);
                 }
 
                 if (isFinished)
